Every test run leaves a "coldchain-test-…" folder in the temp directory for each test, and nothing ever removes them. When a test fails, though, that folder is exactly what one wants to look at, together with what the server printed. Today it is mixed in with hundreds of others, and the server's console output is lost. Also, once an app test ends, Console.Out stays pointed at that test's capture. Tests should clean up their own data folder. Setting the environment variable COLDCHAIN_KEEP_DATA should keep the folders instead, each with the server's console output saved beside the data.

The base harness builds a fresh data folder name under the temp path in its constructor and hands it straight to Restart, which stores it in EngineHost.persistentDataPath. Nothing keeps the name anywhere else. Dispose only calls EngineHost.Reset(), and that probably clears persistentDataPath as well. So by the time a test ends, the harness no longer knows which folder it made, and it could not delete it even if it tried. Every test that makes the program write to disk leaves a folder named "coldchain-test-" plus 32 hex digits behind, and they pile up with every run.

The app harness has a matching leak on the console side. Its constructor calls Console.SetOut(console) so that SmsCode can read the codes the server prints. Its Dispose stops the server and calls the base, but never puts the old writer back. Whatever the process writes to standard output after the last app test goes into a StringWriter that no one will read again.

The other half of the need is the reverse case. When a test goes wrong, what the program left on disk and what the server printed are the two things worth looking at. Right now the folder does survive, but it cannot be told apart from the others, and the console text is thrown away together with the StringWriter. So plain cleanup is not enough. It needs a switch that keeps things, and when it is on, it should keep the console too.

I want the harness to remember its own folder in a readonly field set in the constructor. The constructor builds the path once, stores it, and passes it to Restart. Restart stays static and keeps its signature, because HomeTests and LoginTests call Restart(EngineHost.persistentDataPath) in the middle of a test to act as a new process over the same folder. That folder is the remembered one, so cleanup still covers it. If a test ever restarts over some other folder, that folder is its own to clean. I only delete the one the harness made, never whatever persistentDataPath holds at the end.

For the switch I use an environment variable, COLDCHAIN_KEEP_DATA. Any non-empty value means keep. I name it with a public const so the name lives in one place, and I add a small static KeepData property that reads it. A constructor argument or a virtual property would let a single test class opt in. But the case for keeping data is a developer rerunning a failing test, and they should not have to edit code to do that. An environment variable works the same from the command line and from an IDE run configuration. The const is a literal, so the static-reset loop in Restart would skip it anyway. That loop also only walks the program's assembly, which the harness is probably not part of.

Deleting in Dispose needs care, because teardown must not turn a passing test into a failure. The folder may never have been created if the program wrote nothing, so I check Directory.Exists first. A file handle the engine stand-in or the server still holds could make Directory.Delete throw IOException, and a read-only file could make it throw UnauthorizedAccessException. I catch both and leave the folder. A stray folder is far better than a failed test. EngineHost.Reset() still runs first, as it does now.

In the app harness I save Console.Out into a private field before redirecting, and restore it in Dispose right after the server stops, so nothing the server prints while stopping goes to the real console. When KeepData is on, Dispose then writes the captured text to console.log inside the data folder, creating the folder if the program never did. It does this before calling base.Dispose, which keeps the folder because of the same switch. FleetHarness overrides Dispose and calls base.Dispose, so it gets all of this unchanged. The field stays private; subclasses have no reason to touch it.

Take an account test that sends a code to 13800000001 and then fails. Today the temp folder gains one more coldchain-test-… directory with whatever the program saved, and the "[SMS] 13800000001: …" line exists only in memory until the test is collected. Under the new code, with no variable set, that directory is gone after the test. With COLDCHAIN_KEEP_DATA=1 it stays, and it also holds console.log with that SMS line and everything else the server printed. A passing test without the variable leaves nothing in temp at all.

I also fix the comments that would become untrue or incomplete. The Harness summary says each test gets an empty data folder, and it should now say the folder is removed at the end unless kept. The AppHarness summary should mention that the console is captured and restored, and saved when data is kept. Nothing callers use changes: Restart, Launch, Do, SmsCode, Store, the console field and both Dispose methods keep their names and meanings.

A test should pin down three things. After an app test's Dispose, the data folder no longer exists and Console.Out is the writer that was in place before. With the variable set, the folder survives and contains a console.log whose text includes an SMS line. Teardown does not throw when the program never created the folder.

@@ -8,13 +8,30 @@
 
 /// <summary>
 /// A fresh start of the program for each test: the engine stand-in reset, the scripts' static
-/// fields back to their first values (as a new process would have them), and an empty data folder.
+/// fields back to their first values (as a new process would have them), and an empty data folder,
+/// removed again when the test ends unless the environment asks to keep it.
 /// </summary>
 public abstract class Harness : IDisposable
 {
+    /// <summary>
+    /// Set this environment variable (to anything but empty) to keep each test's data folder after
+    /// the test, for looking at what the program left on disk.
+    /// </summary>
+    public const string KeepDataVariable = "COLDCHAIN_KEEP_DATA";
+
+    /// <summary>The data folder this test was given; deleted when the test ends unless kept.</summary>
+    protected readonly string folder;
+
     protected Harness()
     {
-        Restart(Path.Combine(Path.GetTempPath(), "coldchain-test-" + Guid.NewGuid().ToString("N")));
+        folder = Path.Combine(Path.GetTempPath(), "coldchain-test-" + Guid.NewGuid().ToString("N"));
+        Restart(folder);
+    }
+
+    /// <summary>Whether the data folders of tests are to be kept, as the environment asks.</summary>
+    protected static bool KeepData
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
     }
 
     /// <summary>Starts the program again over the given data folder, as a new process would.</summary>
@@ -36,12 +53,20 @@
     public virtual void Dispose()
     {
         EngineHost.Reset();
+        if (KeepData) return;
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
 /// <summary>
 /// The program as a user starts it: the server replacement on a loopback port of its own, and the
-/// player's session pointed at it, the Login scene loaded.
+/// player's session pointed at it, the Login scene loaded. The console is captured for the test and
+/// given back after it; when data is kept, what the server printed is saved as console.log beside it.
 /// </summary>
 public abstract class AppHarness : Harness
 {
@@ -49,9 +74,11 @@
     protected readonly string url;
     protected Session session;
     protected readonly StringWriter console = new StringWriter();
+    private readonly TextWriter consoleBefore;
 
     protected AppHarness()
     {
+        consoleBefore = Console.Out;
         Console.SetOut(console);
         server = ColdChainServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
         server.StartAsync().Wait();
@@ -89,6 +116,12 @@
     public override void Dispose()
     {
         server.StopAsync().Wait();
+        Console.SetOut(consoleBefore);
+        if (KeepData)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "console.log"), console.ToString());
+        }
         base.Dispose();
     }
 }
